Looking up the closest vertex to a point always returns some vertex, however far away it is. Callers should be able to say how far is still acceptable and get nothing back beyond that, in 2D and 3D, while existing calls keep their results.

Both FindClosest methods start with min at double.MaxValue and take any vertex whose squared distance is smaller. So for practically any non-empty sequence something comes back, and default(TVertex) in effect means only that there was nothing to search. A caller who wants the vertex near a picked point has to measure the distance to the result again and throw it away if it is too far. That check belongs inside the search, where the distance is already known.

I add an optional maxDistance parameter to both methods, with double.PositiveInfinity as its default. A separate pair of methods would duplicate the loops, and a general predicate would make each caller compute the distance a second time. The parameter is a plain distance, because callers think in lengths, and it is squared once before the loop to match SquaredDistance. I considered seeding min with the squared limit, but the comparison with min is strict, so a vertex exactly at the limit would be dropped. A separate inclusive test keeps "within" natural and leaves the tie rule alone: the first vertex found still wins.

Take vertices at (3,4) and (10,0), searched from (0,0). The squared distances are 25 and 100, so today the result is (3,4), and there is no way to refuse it. With maxDistance 5 the limit is 25 and (3,4) is still returned; with 4 the limit is 16, both vertices fail, and the result is default(TVertex), which is null for a class. Without the argument the squared limit is still infinity, so the added test rejects nothing that the strict comparison would have accepted.

A negative limit would square to a positive one, so the parameter comment says it must not be negative. The boundary is compared exactly, with no tolerance, so rounding can matter for computed coordinates. Tests should pin down the inclusive boundary, a limit that excludes everything, a tie inside the limit, and the unlimited default, each for Vect2 and Vect3. Existing source calls compile as they are, but assemblies built against the old signatures need a rebuild.

@@ -77,18 +77,21 @@
 			return OppositeVertex(from, edge);
 		}
 		/// <summary>
-		/// Returns default(TVertex) for an empty sequence. On ties, the first vertex found wins,
-		/// because the comparison is strict.
-		/// </summary>
-		public static TVertex FindClosest<TVertex>(this IEnumerable<TVertex> vertices, Vect2 from) where TVertex : IVertex2
-		{
+		/// Returns default(TVertex) for an empty sequence, or when no vertex lies within
+		/// maxDistance of the point. A vertex exactly at maxDistance is still accepted. On ties,
+		/// the first vertex found wins, because the comparison with the minimum is strict.
+		/// </summary>
+		/// <param name="maxDistance">Largest accepted distance, must not be negative. Unlimited by default</param>
+		public static TVertex FindClosest<TVertex>(this IEnumerable<TVertex> vertices, Vect2 from, double maxDistance = double.PositiveInfinity) where TVertex : IVertex2
+		{
+			var maxSquaredDistance = maxDistance * maxDistance;
 			var min = double.MaxValue;
 			TVertex minVertex = default(TVertex);
 
 			foreach (var v in vertices)
 			{
 				var dist = Vect2.SquaredDistance(v.Position, from);
-				if (dist < min)
+				if (dist <= maxSquaredDistance && dist < min)
 				{
 					min = dist;
 					minVertex = v;
@@ -97,16 +100,20 @@
 			return minVertex;
 		}
 		/// <summary>
-		/// Returns default(TVertex) for an empty sequence. On ties, the first vertex found wins.
-		/// </summary>
-		public static TVertex FindClosest<TVertex>(this IEnumerable<TVertex> vertices, Vect3 from) where TVertex : IVertex3
-		{
+		/// Returns default(TVertex) for an empty sequence, or when no vertex lies within
+		/// maxDistance of the point. A vertex exactly at maxDistance is still accepted. On ties,
+		/// the first vertex found wins.
+		/// </summary>
+		/// <param name="maxDistance">Largest accepted distance, must not be negative. Unlimited by default</param>
+		public static TVertex FindClosest<TVertex>(this IEnumerable<TVertex> vertices, Vect3 from, double maxDistance = double.PositiveInfinity) where TVertex : IVertex3
+		{
+			var maxSquaredDistance = maxDistance * maxDistance;
 			var min = double.MaxValue;
 			TVertex minVertex = default(TVertex);
 			foreach (var v in vertices)
 			{
 				var dist = Vect3.SquaredDistance(v.Coords, from);
-				if (dist < min)
+				if (dist <= maxSquaredDistance && dist < min)
 				{
 					min = dist;
 					minVertex = v;
